The tests cover only one scenario for saves that merge with other writers: a second writer changes one key and adds another, while the first removes and adds keys. Many merge cases that real use depends on are untested. A removal by another writer could come back. Two writers could change the same key. Hidden values, RemoveAll and removals after a failed save could behave wrongly. Several writers might save in turn. Value types and case-insensitive removal might not survive a reload. These gaps should be covered so that regressions in merging and persistence show up.

Apart from the tests of lookup, enumeration and the query helpers, these tests check how a collection reads and writes its file alongside other collections over the same path. Only one test looks at merging: SaveAndLoadMergesWithOtherWriters. In it, mine loads A and B, other sets A to 5, adds D and saves, and then mine removes B, adds C and saves. The file ends with A=5, C=3 and D=4. That pins down two rules. A value that a writer only loaded does not overwrite a newer one in the file, and a writer's own removals and additions reach the file.

The collection probably works by keeping a record of its own changes and replaying them onto a fresh read of the file at save time. The existing test suggests this, but it only covers the case where the two writers touch different keys, plus one removal by the writer that saves last. Several other outcomes follow from the same rule and are worth pinning down, because each one goes wrong in a different way if the record of changes is kept badly.

The first gap is a removal made by the other writer. Suppose mine loads A and B and adds C, and other removes B and saves first. Mine never touched B. When mine saves, the file must still lack B. If mine wrote back everything it had loaded, B would come back with the value "B". I want a test with those exact steps that checks A and C are present and B is gone.

The second gap is two writers changing the same key. With A seeded, first and second both open. Second sets A to "second" and first sets A to "first". Second saves, then first saves. Today nothing checks which value wins. The rule from the existing test, that a writer's own changes are applied on top of the file, means the later save wins, so the file must read "first". This is the one case where a loaded-but-changed value should override another writer, so it complements the A=5 check in the existing test.

Hidden values are tested only within one writer. HiddenValues shows that settings["Secret", true] stores a byte[] in the enumeration and that a reload returns the plain string. What happens when another writer loads the file and saves an unrelated change is not covered. If that writer turned the stored bytes back into plain text, or wrapped them a second time, the secret would leak or become unreadable. The new test saves a hidden Secret, lets another collection add A and save, and then checks that Secret still reads as "password" and still appears as byte[] in the enumeration.

FailedSaveKeepsItsChangesForTheNextSave proves that an addition survives a save that fails because a folder stands where the file belongs. It does not cover a removal made between the failed save and the next one. I want a collection that sets A, B and C, fails one save, removes B, and then saves successfully after the folder is gone. The file must hold A and C and not B. This runs on a collection without a seeded file, just like the existing test. With a seeded file, the folder could not be created at the same path, and deleting the file first would change what the merge reads.

RemovedKeysStayOutAfterSave uses RemoveAll within a single writer. Across writers, mine calls RemoveAll("Drop", true) over the loaded Drop\One and Drop\Two, and other adds New and saves in between. Mine's save must drop both Drop keys and leave both Keep and New. I check this with KeyExists rather than by the order of enumeration, because the order in which merged keys appear is not something the existing tests establish.

A smaller single-writer case belongs next to these. A key that is removed and then set again before a save must end up with the new value, not stay removed. The collection probably records the removal and then the addition of the same key, and the replay order decides the result. The test removes the seeded A, checks KeyExists is false, sets A to "again", saves and reads "again" back. It also checks that Remove of a key that was never there returns false, matching the bool that Remove already returns as true for present keys.

Writers that save in turn are the next case. Five collections all open before any of them saves, so each loads the same empty state. Each sets its own key to its index and saves. With the merge rule, each save applies one new key onto the file left by the previous one, so the final file has five keys with values 0 to 4. If a writer's in-memory snapshot replaced the file, only Key4 would remain. For the count I use Select on the keys and then Count, so the call cannot clash with any Count member the collection may have.

KeysIgnoreCaseAfterReload covers lookup only. Removal by a differently cased name on a loaded collection is the natural next step: seed App\Path, open, Remove(@"app\path") must return true, and after a save the reloaded collection must be empty. That ties case-insensitive matching to the merge. If the removal were recorded under the lower-case name and matched case-sensitively against the file, App\Path would survive the save.

Queries shows that KeyValueExists compares type as well as value: the int 5 does not match 5L. That only holds in memory. If the file stored values without their type, an int and a long would read back the same and the distinction would be lost after one save. The new test stores an int 5, a long 5L, true and the string "5", saves, reloads and checks each one against the right and the wrong type. For example, Long must match 5L but not 5, and Text must match "5" but not the int 5. The existing merge test already relies on an int read back as an int, since it compares mine["B"] with 2. This test makes the rule explicit for the other types.

To keep the seeding short, I want a small helper next to Open. It opens a collection, stores each given key with its own name as the value, and saves. Tests that only need a starting file can then call it with the key names and compare against those same strings afterwards. The header comment lists what the tests cover, so it has to mention the added cross-writer cases and the value types, or it would understate the file.

I considered a test where a collection that has loaded a key changes it under a different case. The lookup test only says the key is found on reload. It does not say which spelling the file keeps afterwards, so such a test would pin down a detail the code may not promise. I also left out any use of Save(true), because nothing in these tests shows what the flag does. Every new test stays within the calls the file already makes: the two indexers, Save(false), SaveFileExists, Remove, RemoveAll, KeyExists, KeyValueExists and enumeration. None of the existing checks is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests for SettingsCollection. Each test instance gets its own temporary folder, file path and
  * mutex name. Open builds another collection over the same file, so a later Open acts as a
  * separate reader or writer of it. The tests cover lookup, hidden values, merged saves, save and
- * load failures, removal, enumeration and the query helpers.
+ * load failures, removal, enumeration and the query helpers. Merged saves are covered for
+ * removals, conflicting changes, hidden values, RemoveAll and several writers in turn, and the
+ * value types are checked to survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
       return new SettingsCollection(_path, _mutexName);
     }
 
+    /// <summary>
+    /// Saves each key with its own name as the value, so that a later Open loads them.
+    /// </summary>
+    private void Seed(params string[] keys)
+    {
+      var settings = Open();
+      foreach (string key in keys)
+      {
+        settings[key] = key;
+      }
+      settings.Save(false);
+    }
+
     [Fact]
     public void ValuesByKey()
     {
@@ -72,6 +87,25 @@
       Assert.Throws<ArgumentException>(() => settings["Other", true] = new NotSerializable());
       settings.Save(false);
       Assert.Equal("password", Open()["Secret"]);
+    }
+
+    [Fact]
+    public void HiddenValueSurvivesAnotherWritersSave()
+    {
+      var first = Open();
+      first["Secret", true] = "password";
+      first.Save(false);
+
+      // other loads the hidden value and saves an unrelated change. The value stays hidden in the
+      // file and still reads back as the plain string.
+      var other = Open();
+      other["A"] = "1";
+      other.Save(false);
+
+      var reloaded = Open();
+      Assert.Equal("password", reloaded["Secret"]);
+      Assert.IsType<byte[]>(reloaded.Single(pair => pair.Key == "Secret").Value);
+      Assert.Equal("1", reloaded["A"]);
     }
 
     [Fact]
@@ -105,6 +139,26 @@
     }
 
     [Fact]
+    public void RemovalByAnotherWriterIsKept()
+    {
+      Seed("A", "B");
+
+      // mine loads A and B and adds C. other removes B and saves first. mine's later save, which
+      // never touched B, must not bring it back.
+      var mine = Open();
+      mine["C"] = "C";
+      var other = Open();
+      Assert.True(other.Remove("B"));
+      other.Save(false);
+      mine.Save(false);
+
+      var merged = Open();
+      Assert.Equal("A", merged["A"]);
+      Assert.Equal("C", merged["C"]);
+      Assert.False(merged.KeyExists("B"));
+    }
+
+    [Fact]
     public void FailedSaveKeepsItsChangesForTheNextSave()
     {
       var settings = Open();
@@ -120,6 +174,28 @@
       settings.Save(false);
       Assert.True(settings.SaveFileExists());
       Assert.Equal("1", Open()["A"]);
+    }
+
+    [Fact]
+    public void FailedSaveKeepsRemovalsForTheNextSave()
+    {
+      var settings = Open();
+      settings["A"] = "1";
+      settings["B"] = "2";
+      settings["C"] = "3";
+      Directory.CreateDirectory(_path);
+      settings.Save(false);
+      Assert.False(settings.SaveFileExists());
+
+      // B is removed between the failed save and the next one. The next save writes A and C only.
+      Assert.True(settings.Remove("B"));
+      Directory.Delete(_path);
+      settings.Save(false);
+
+      var reloaded = Open();
+      Assert.Equal("1", reloaded["A"]);
+      Assert.Equal("3", reloaded["C"]);
+      Assert.False(reloaded.KeyExists("B"));
     }
 
     [Fact]
@@ -147,6 +223,23 @@
     }
 
     [Fact]
+    public void LaterSaveWinsForTheSameKey()
+    {
+      Seed("A");
+
+      // Both writers change A. Whichever saves last decides the value in the file, regardless of
+      // which one opened first.
+      var first = Open();
+      var second = Open();
+      second["A"] = "second";
+      first["A"] = "first";
+      second.Save(false);
+      first.Save(false);
+
+      Assert.Equal("first", Open()["A"]);
+    }
+
+    [Fact]
     public void RemovedKeysStayOutAfterSave()
     {
       var settings = Open();
@@ -168,6 +261,47 @@
     }
 
     [Fact]
+    public void RemovedAndSetAgainBeforeSave()
+    {
+      Seed("A");
+
+      // A removal followed by a new value for the same key saves the new value. Removing a key
+      // that was never there reports false.
+      var settings = Open();
+      Assert.True(settings.Remove("A"));
+      Assert.False(settings.KeyExists("A"));
+      Assert.False(settings.Remove("Missing"));
+      settings["A"] = "again";
+      settings.Save(false);
+
+      Assert.Equal("again", Open()["A"]);
+    }
+
+    [Fact]
+    public void RemoveAllMergesWithAnotherWriter()
+    {
+      var first = Open();
+      first[@"Drop\One"] = 1;
+      first[@"Drop\Two"] = 1;
+      first["Keep"] = 1;
+      first.Save(false);
+
+      // mine removes the loaded Drop keys while other adds New and saves first.
+      var mine = Open();
+      Assert.True(mine.RemoveAll("Drop", true));
+      var other = Open();
+      other["New"] = 1;
+      other.Save(false);
+      mine.Save(false);
+
+      var merged = Open();
+      Assert.False(merged.KeyExists(@"Drop\One"));
+      Assert.False(merged.KeyExists(@"Drop\Two"));
+      Assert.True(merged.KeyExists("Keep"));
+      Assert.True(merged.KeyExists("New"));
+    }
+
+    [Fact]
     public void EnumerateKeysSelectsAllOrASubKey()
     {
       var settings = Open();
@@ -179,6 +313,25 @@
     }
 
     [Fact]
+    public void ManyWritersEachAddAKey()
+    {
+      // All writers open before any of them saves, so each one loads the same empty state.
+      var writers = Enumerable.Range(0, 5).Select(i => Open()).ToList();
+      for (int i = 0; i < writers.Count; i++)
+      {
+        writers[i]["Key" + i] = i;
+        writers[i].Save(false);
+      }
+
+      var merged = Open();
+      Assert.Equal(5, merged.Select(pair => pair.Key).Count());
+      for (int i = 0; i < writers.Count; i++)
+      {
+        Assert.Equal(i, merged["Key" + i]);
+      }
+    }
+
+    [Fact]
     public void KeysIgnoreCaseAfterReload()
     {
       var settings = Open();
@@ -187,6 +340,19 @@
 
       // App\Path is found as app\path in a collection loaded from the file.
       Assert.Equal("p", Open()[@"app\path"]);
+    }
+
+    [Fact]
+    public void RemovalIgnoresCaseAfterReload()
+    {
+      Seed(@"App\Path");
+
+      // The loaded App\Path is removed as app\path, and the removal reaches the file.
+      var settings = Open();
+      Assert.True(settings.Remove(@"app\path"));
+      settings.Save(false);
+
+      Assert.Empty(Open());
     }
 
     [Fact]
@@ -242,5 +408,26 @@
       Assert.True(settings.KeyValueExists<object>("Nothing", null));
       Assert.False(settings.KeyValueExists<object>("Color", null));
     }
+
+    [Fact]
+    public void ValueTypesSurviveSave()
+    {
+      var settings = Open();
+      settings["Int"] = 5;
+      settings["Long"] = 5L;
+      settings["Bool"] = true;
+      settings["Text"] = "5";
+      settings.Save(false);
+
+      // After a reload each value still has its type, so the type-aware comparison holds.
+      var reloaded = Open();
+      Assert.True(reloaded.KeyValueExists("Int", 5));
+      Assert.False(reloaded.KeyValueExists("Int", 5L));
+      Assert.True(reloaded.KeyValueExists("Long", 5L));
+      Assert.False(reloaded.KeyValueExists("Long", 5));
+      Assert.True(reloaded.KeyValueExists("Bool", true));
+      Assert.True(reloaded.KeyValueExists("Text", "5"));
+      Assert.False(reloaded.KeyValueExists("Text", 5));
+    }
   }
 }
